Loading the fees of a fee type on open applications works for only one product family at a time. Anyone who wants every open fee of a type has to know all the family codes, make one call per code and work out an overall result from the separate ones. The fee collection should be able to load the open fees of a fee type across all product families that have an application table, in one call with one result. Loading for a single family must keep its signature, its query and its results.

LoadByFeeType takes a fee type key and a product family code, and does everything in one body. It starts with an empty strTable, turns the family code into an application table name, builds a SELECT of APFEEKEY from CDR.APFEE joined to that table, runs it, and turns the keys into Fee components. The join on APKEY together with X.STAT = 'O' is what limits the load to open applications. All of that is tied to one nProductFamily value.

The need comes from that tie. A fee type can plausibly be charged in more than one family, and the question "which open fees of this type exist" has no family in it. Today the caller has to answer it by repeating the call for each code. In this method the codes are plain integers explained only by comments, and although callers can use the CDRProductFamily enum for them, the knowledge of which ones have an application table sits inside this method and has to be copied out by whoever writes that loop.

The loop is also awkward because of the result. Each call hands back its own Result, which holds either the query's outcome or the outcome of the last fee load. If building has fees and the next family has none, the last value a caller holds probably says that nothing was found, although the collection is not empty. Every caller would have to invent a rule for merging these, and I would rather the collection gave one answer.

The simplest approach would be a new method that calls LoadByFeeType seven times, but it only moves the merging problem inside and costs seven round trips. I prefer one statement that joins the per-family SELECTs with UNION ALL. ExecSQL then returns one Result for the whole question, and "no data" means that no family has an open fee of the type. It also means that no component is loaded until every family has been queried successfully.

To do that without writing the SQL twice, I split the existing body along the steps it already has. GetApplicationTable maps a code to a table, GetOpenFeesSQL builds the SELECT for one family, and LoadOpenFees runs a statement and loads the fees. LoadByFeeType becomes a single line that passes the second into the third. The new LoadByFeeTypeAllFamilies walks a list of codes, joins the same SELECTs and passes the text to the same loader, so both entry points share their rules on status and on failed loads.

Take fee type 12 and family 7, with one open building fee 501 and one open code enforcement fee 502. Now, LoadByFeeType(12, 7) selects from CDR.APFEE F and CDR_Building.BLDGAPPL X and finds 501 only; 502 needs a second call with code 4, which reads CDR_CodeEnforcement.CASEINFO. Afterwards LoadByFeeType(12, 7) produces the same statement and still finds 501 alone. LoadByFeeTypeAllFamilies(12) produces seven SELECTs with six UNION ALL separators between them; the third branch yields 502, the sixth yields 501, and both end up in the collection under one Result.

I choose UNION ALL over UNION because each branch is restricted to its own product family, so the same fee cannot come back from two branches and there is nothing to deduplicate. The statement has no ORDER BY, just as the single-family one has none, so the order of fees across families is not something a caller should lean on. The branches select the same single column, so the loader can read the combined rows exactly as it reads the rows of one family.

A code without a table is a separate matter. At present strTable stays empty for it and the FROM clause ends up with only the alias X after the comma, which most likely makes the query fail. I leave that outcome alone for LoadByFeeType, because a caller may already handle the failure. The all-families path cannot run into it, since AllProductFamilies holds only 2 to 8, the codes with a table. The cost is that the list and the mapping must agree, so the summary of GetApplicationTable tells whoever adds a family to extend both.

One consequence of a single statement deserves attention: if one family's table cannot be read, the whole load fails, instead of returning the fees of the remaining families. I think that is right, because a partial list presented as complete would be worse. Whether every installation really has all seven application tables still has to be checked, since an absent one would make the new call unusable there.

The application code creates this component through ServerApplication.NewComponent and holds it as IFeeCollection. The new method lives on the class and not on that interface, so such callers have to cast to FeeCollection until the interface gains the member, which is a separate step. Nothing they use now changes: LoadByFeeType keeps its name, parameters, virtual modifier and return type. The helpers are private, so they add nothing to the surface that others could come to depend on.

An existing test already asserts that LoadByFeeType succeeds for the building family, and it should pass untouched. A new test should set up open fees of one type in two families plus one on an application whose status is not 'O', then check that the all-families load returns exactly the two open ones, each once. A second should use a type with fees only in an early family such as 2, to pin down that the empty branches after it do not turn the result into "no data". A third should use a type with no open fees and compare its result with that of the single-family call.

@@ -1,8 +1,8 @@
 /*
- * Loads into the collection the fees of one fee type whose applications in a given product family
- * have status 'O'. LoadByFeeType picks the family's application table, selects the matching fee
- * keys, then builds, loads and adds one Fee component per key. The constructors leave all table
- * setup to FeeCollectionBase.
+ * Loads into the collection the fees of one fee type whose applications have status 'O'.
+ * LoadByFeeType covers one product family, LoadByFeeTypeAllFamilies every family that has an
+ * application table. Both select the matching fee keys in one query, then build, load and add one
+ * Fee component per key. The constructors leave all table setup to FeeCollectionBase.
  */
 using System;
 using System.Data;
@@ -20,6 +20,11 @@
 	public class FeeCollection : Welririx.CDR.FeeCollectionBase, IFeeCollection
     {
         #region Properties
+
+        /// <summary>
+        /// Codes of the product families that have an application table, see GetApplicationTable.
+        /// </summary>
+        private static readonly int[] AllProductFamilies = { 2, 3, 4, 5, 6, 7, 8 };
 
         #endregion Properties
         #region Methods
@@ -42,11 +47,19 @@
 
         /// <summary>
         /// Loads into this collection the fees of the fee type on open applications of the product
-        /// family. Codes come from the inline comments, e.g. 7 is building, 4 is code enforcement.
+        /// family. Codes are those of GetApplicationTable, e.g. 7 is building, 4 is code enforcement.
         /// </summary>
         public virtual Result LoadByFeeType(int TypeKey, int nProductFamily)
         {
-            Result res = Result.NoDataFound;
+            return LoadOpenFees(GetOpenFeesSQL(TypeKey, nProductFamily));
+        }
+
+        /// <summary>
+        /// Returns the application table of a product family, or an empty string for a code without
+        /// one. A family added here also belongs in AllProductFamilies.
+        /// </summary>
+        private static string GetApplicationTable(int nProductFamily)
+        {
             string strTable = "";
 
             // Each family code selects the table holding that family's application status, e.g. 7
@@ -62,6 +75,16 @@
                 case 4: strTable = "CDR_CodeEnforcement.CASEINFO";   break; // CDRPRODFAMILY_CODEENFORCEMENT
             }
             
+            return strTable;
+        }
+
+        /// <summary>
+        /// Builds the query for the keys of the fees of the fee type on open applications of one
+        /// product family.
+        /// </summary>
+        private static string GetOpenFeesSQL(int TypeKey, int nProductFamily)
+        {
+            string strTable = GetApplicationTable(nProductFamily);
             string strSQL;
 
             strSQL = "SELECT APFEEKEY";
@@ -74,6 +97,15 @@
             strSQL += " AND F.APKEY = X.APKEY AND X.STAT = 'O'";
             
 
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is a fee key, then loads and adds one Fee per row.
+        /// </summary>
+        private Result LoadOpenFees(string strSQL)
+        {
+            Result res = Result.NoDataFound;
             System.Data.DataSet ds = null;
             res = Welririx.Core.Data.DataServices.ExecSQL(this.UserInfo.UsersDefaultProvider, strSQL, (Welririx.Core.Data.DBParameterCollection)null, out ds);
             // Rows are walked only when the query succeeded and returned data.
@@ -96,6 +128,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Loads into this collection the fees of the fee type on open applications of every product
+        /// family in AllProductFamilies. One query covers all families, so the result speaks for all
+        /// of them: no data means that no family has an open fee of this type.
+        /// </summary>
+        public virtual Result LoadByFeeTypeAllFamilies(int TypeKey)
+        {
+            string strSQL = "";
+
+            // Each branch is restricted to its own product family, so no fee is returned by two
+            // branches and UNION ALL is enough.
+            foreach (int nProductFamily in AllProductFamilies)
+            {
+                if (strSQL.Length > 0) strSQL += " UNION ALL ";
+                strSQL += GetOpenFeesSQL(TypeKey, nProductFamily);
+            }
+
+            return LoadOpenFees(strSQL);
+        }
+
         #endregion Manually Written Code
 
     }
